The picking tests only ever look at the drawing at one pixel to the metre, where a tolerance in metres and one in pixels behave alike. Pin down that picking reach is a screen distance at other zooms, so users can always separate or catch objects by zooming.

The scene is a 100 m square with a control station 3 m inside its west edge, seen at one pixel to the metre. At that scale metres and pixels are the same number, so the check that nothing is picked at the centre, 50 m from every edge, holds equally for a tolerance kept in world units. A slip from screen to world distance in picking would probably go unnoticed here, yet a user would feel it at once: zooming in would no longer separate two close objects.

I want one test that changes the scale and asks again. Zooming the camera inside the test is enough. Giving the scene builder a zoom parameter would touch every caller's setup for the sake of one case. Since the builder returns a fresh camera each time, the zoom cannot leak, and the header comment should say so alongside the layer lock.

The distances have to be safe without knowing the exact tolerance. At the centre the station is 47 m away, so today's scale puts it at 47 px and the pick is null. At a twentieth of that scale it is 2.35 px away and the edges are 2.5 px away, so the station should be picked. A tolerance in metres would still give null. Going the other way, a cursor on the west edge has the station 3 px off at the starting scale and 60 px off after zooming in by 20. That is further than the 50 px already treated as out of reach, so the boundary should be picked.

Zooming about the cursor keeps the same screen point valid, so neither point needs recomputing. Returning to the starting scale between the two halves also confirms that the centre is empty again. I assume the camera does not clamp its scale at 0.05 or 20 pixels to the metre; that still has to be checked. Snapping has its own reach, probably, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Tests hit testing, snapping, window and crossing selection, and zooming about the cursor. The
  * scene is a 100 m square boundary with a control station 3 m inside its west edge, seen through a
- * 200 by 200 camera. Scene builds a fresh drawing and camera for each test, so a layer lock set in
- * one test never reaches another.
+ * 200 by 200 camera that starts at one pixel to the metre. Scene builds a fresh drawing and camera
+ * for each test, so a layer lock or a zoom set in one test never reaches another.
  */
 using DalveDex.CAD;
 using DalveDex.Geometry;
@@ -44,6 +44,25 @@
     }
 
     [Fact]
+    public void The_pick_tolerance_is_a_distance_on_the_screen_at_any_zoom()
+    {
+        var (drawing, camera, boundary, station) = Scene();
+        var centre = camera.ToScreen(new Coordinate(50, 50));
+        var onEdge = camera.ToScreen(new Coordinate(0, 50));
+
+        // Zoomed out to a twentieth, the station 47 m from the centre is only 2.35 px from it.
+        camera.ZoomAbout(0.05, centre);
+        Assert.Same(station, PickService.Pick(drawing, camera, centre));
+        // Back at one pixel to the metre, it is 47 px away and out of reach again.
+        camera.ZoomAbout(20, centre);
+        Assert.Null(PickService.Pick(drawing, camera, centre));
+        // Zooming in by 20 about the west edge moves the station from 3 px to 60 px away, which
+        // leaves only the boundary under the cursor.
+        camera.ZoomAbout(20, onEdge);
+        Assert.Same(boundary, PickService.Pick(drawing, camera, onEdge));
+    }
+
+    [Fact]
     public void A_window_takes_what_lies_wholly_inside_and_a_crossing_takes_what_it_touches()
     {
         var (drawing, camera, boundary, station) = Scene();
